GetComputerId needs a location id, so every caller that only wants the computer id must first call GetLocationId, hold on to the result, and pass it back. The contract's own comment warns about this order. Some parts of the library already repeat that two-step sequence, and a point-of-sale program would have to copy it as well. Callers should be able to get the computer id in one call, giving only the same flag that GetLocationId takes, and optionally get back the location id that was used. Existing calls and implementations must keep working unchanged.

The contract declares `string GetLocationId(bool useMerchantNumber)` and `string GetComputerId(string locationId)`. The only guidance on how the two relate is the summary on `GetComputerId`: it takes a location id, so the one from `GetLocationId` must be at hand first. In the program, `TSLClass` does exactly that. It calls `_easyIntegrator.GetLocationId(false)` into a local and then passes that local to `GetComputerId`. Any new caller has to know this order and repeat the same two lines.

The obvious place for a one-call version would be a new member on `IEasyIntegrator`. But `EasyIntegrator` in the hardware library implements this interface, and probably any test doubles do too. A new interface member would force every implementer to change. A default interface method avoids that, but it depends on a language version this project may not target, and nothing in the file uses that feature today. An extension method on `IEasyIntegrator` needs nothing from implementers. It is built only from the two members that are already declared, so it behaves the same for every implementation. I will put it in a static class at the end of this namespace, next to the contract it serves.

I am keeping the name `GetComputerId` and giving it a `bool useMerchantNumber` parameter instead of inventing a new name. Overload resolution keeps the two apart cleanly. A call with a string argument, including a null literal, still binds to the instance member, because C# prefers an applicable instance method over any extension method. A call with a bool cannot bind to the instance member, because there is no conversion from bool to string. The compiler then looks at extension methods. So `UpdaterUpdater`'s `GetComputerId(LocationId)` and `TSLClass`'s `GetComputerId(locationId)` compile and behave exactly as before.

There are two overloads. The first takes only the flag and returns the computer id. The second also returns the location id through an `out` parameter, for callers like `TSLClass` that need both values. The first overload is written in terms of the second, so the lookup order exists in one place: first `GetLocationId(useMerchantNumber)`, then `GetComputerId` with that result. Inside the extension, `easyIntegrator.GetComputerId(locationId)` has a string argument, so it binds to the interface member and cannot recurse into itself. I declare the `out` local the old way rather than with an inline `out var`, to keep to syntax the rest of the file could already use.

Here is an example. Take a caller holding `ei` that wants the computer id for the non-merchant location. Today `ei.GetComputerId(false)` does not compile, because the only candidate needs a string. With the extension, it calls `ei.GetLocationId(false)`, passes whatever string comes back to `ei.GetComputerId`, and returns that result. This is the same value `TSLClass` computes by hand today. A call such as `ei.GetComputerId(true, out loc)` does the same with `true` and leaves in `loc` the exact string that was used.

Nothing is cached. Each call asks `GetLocationId` again, just as the manual sequence does, so a change in configuration between calls is seen in the same way. If `easyIntegrator` is null, the first member call throws `NullReferenceException`, which is what the hand-written sequence would also do. I am not adding a separate guard, so failures look the same either way.

Three comments have to follow the new code. The summary on `GetComputerId` currently says the location id must be at hand first. It should instead point to the shortcut for when it is not. `GetLocationId` has no summary at all, and it should say that its result is what `GetComputerId` takes. The file header describes how a point-of-sale program uses the contract, so one sentence there tells such a program it can ask for the computer id directly. The interface summary also gains a short note that some helpers sit on top of it.

A test should use a fake `IEasyIntegrator` that records the flag passed to `GetLocationId` and the string passed to `GetComputerId(string)`. It should check that the flag is passed through unchanged in both cases. It should check that the string returned by `GetLocationId` is exactly what reaches `GetComputerId`, and that the `out` value equals it. It should also check that a direct `GetComputerId("x")` on the fake still reaches the instance member with `"x"`.

@@ -3,7 +3,8 @@
  * holding the setup XML, the field groups of the current transaction and its results, the selected
  * device and the log. The example program loads DocParams from setup.xml and fills TransFields. It
  * then calls Transaction with a type such as "CreditSale", reads ResultsFields and uses the bool
- * result as its exit code.
+ * result as its exit code. A program that needs the computer id can ask for it with the same bool
+ * that GetLocationId takes; the location id is then looked up on the way.
  */
 using System.Xml;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The EasyIntegrator that a point-of-sale program drives: it holds the setup and the fields of the
-    /// current transaction, and every class of the library calls back through it.
+    /// current transaction, and every class of the library calls back through it. Helpers built only
+    /// on these members live in EasyIntegratorExtensions.
     /// </summary>
     public interface IEasyIntegrator
     {
@@ -43,9 +45,14 @@
         bool ReportTransactions();
         bool CreditAuth();
         bool Transaction(string transType);
+        /// <summary>
+        /// The location id that GetComputerId takes.
+        /// </summary>
         string GetLocationId(bool useMerchantNumber);
         /// <summary>
-        /// Takes a location id, so the one from GetLocationId must be at hand first.
+        /// Takes a location id, so the one from GetLocationId must be at hand first. When it is not,
+        /// the GetComputerId overloads in EasyIntegratorExtensions take the same bool as
+        /// GetLocationId and look the location id up themselves.
         /// </summary>
         string GetComputerId(string locationId);
         void ShowProcessingDialog();
@@ -106,4 +113,29 @@
     public interface ITslClass
     {
     }
+
+    /// <summary>
+    /// Helpers for IEasyIntegrator that need nothing from its implementations beyond the contract.
+    /// </summary>
+    public static class EasyIntegratorExtensions
+    {
+        /// <summary>
+        /// Asks GetLocationId for the location id and passes it on to GetComputerId, so a caller
+        /// that needs only the computer id makes one call instead of two.
+        /// </summary>
+        public static string GetComputerId(this IEasyIntegrator easyIntegrator, bool useMerchantNumber)
+        {
+            string locationId;
+            return easyIntegrator.GetComputerId(useMerchantNumber, out locationId);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the location id that the computer id was asked for.
+        /// </summary>
+        public static string GetComputerId(this IEasyIntegrator easyIntegrator, bool useMerchantNumber, out string locationId)
+        {
+            locationId = easyIntegrator.GetLocationId(useMerchantNumber);
+            return easyIntegrator.GetComputerId(locationId);
+        }
+    }
 }
